A savefile can hold several vehicles and the player loads them as a list, but the game only ever uses the first one. Nothing lets a menu or garage screen pick another, so the rest are dead data.

Make it possible to choose the active vehicle by position and to step forwards and backwards through the list, wrapping at the ends. The next instance update must then rebuild the player with the chosen vehicle. Pending changes to the vehicle being left must be saved, and the last vehicle used must come back in the next session. Players with one vehicle should notice no difference.

The player object already thinks in terms of several vehicles. It exposes a list of vehicle parameters, and activeVehicleParams reads that list at m_activeVehicle. But m_activeVehicle is a plain private int without an initialiser, and nothing ever gives it another value, so the lookup is always vehicleParams[0]. The comment on the list even concedes that single access is enforced for now. What is missing is a way to move that index, plus the bookkeeping that has to follow when it moves.

Moving the index alone is not enough, and the reason is isDirty. It is true only when the active vehicle's parameters or the driver's parameters are flagged. Suppose vehicles 0 and 1 are both clean and the driver is clean. If the index simply went from 0 to 1, isDirty would evaluate to false, because it would now ask vehicle 1, which has no changes. The instance in the scene would still be vehicle 0 while activeVehicleParams already described vehicle 1.

So a selection has to count as a modification in its own right. The class already has a precedent in m_ragdollDirty, a private bool that records that something must be rebuilt. I add a similar flag for the vehicle, set when the selection moves, included in isDirty, and cleared in the update where the other two flags are cleared. In the example above isDirty then becomes true after choosing 1, and goes back to false once the new instance is built.

One alternative is to mark the newly chosen vehicle's parameters as dirty instead. From here I only know ClearDirtyFlag and isDirty for the dirty state on that type, so a way to set the flag would have to be assumed, and it would claim that the vehicle's data changed when it did not. Another is to rebuild straight away inside the selection call. That would take timing away from callers, who already decide through CreateOrUpdateInstance when an instance is made and whether a ragdoll is included. Keeping selection and rebuild separate also means that flicking through five vehicles costs one rebuild rather than five.

The flag starts out false, not true. Until somebody selects a vehicle, isDirty therefore gives exactly what it gives today, which matters because other code may poll it. The price is that going from 0 to 1 and back to 0 without an update in between still causes one rebuild. That is harmless, and it is also the safe answer, since vehicle 0 may have had pending changes when it was left.

Those pending changes are the subtle part. The update saves activeVehicleParams only, so if the player alters vehicle 0 and then moves to vehicle 1, the next update saves vehicle 1 and the work on vehicle 0 stays in memory alone. If the game closes then, it is lost. I save the outgoing vehicle during the selection when it is dirty, clearing its flag first, which is the same order the update uses. Clearing it is safe because coming back to that vehicle is itself a selection and forces a rebuild anyway.

An index outside the list must not reach activeVehicleParams, where it would throw at some later read far from the mistake. Selection by index therefore reports success as a bool. With two vehicles, indices 0 and 1 return true, while -1 and 2 return false and leave everything as it was: no save, no flag, same active vehicle. Choosing the vehicle that is already active returns true and does nothing further, so a menu that confirms the current choice does not trigger a rebuild.

Stepping wraps with a modulo, and the count is added before the remainder is taken, because in C# the remainder of a negative number is negative. With three vehicles and index 0, stepping back gives (0 - 1 + 3) % 3, which is 2. Stepping forward from 2 gives (2 + 1 + 3) % 3, which is 0. With a single vehicle both directions land on 0 again, and the check for the already active vehicle makes that a no-op.

For remembering the choice between sessions I use PlayerPrefs from UnityEngine, which the file already imports. Putting the index into the driver or vehicle parameters would alter what those savefiles contain, and old saves depend on that format. A separate integer with a default of 0 leaves them alone: someone who has never switched has no such key, reads 0, and starts on the first vehicle as before.

The stored index may outlive the vehicle it points at, for instance when a savefile is deleted or no longer loads. The constructor therefore restores the selection after the vehicle list is filled, and falls back to 0 if the number does not fit. A stored 3 with two vehicles loaded starts on vehicle 0. The same private range check serves both this and the selection, so the two cannot drift apart.

I write the choice during the instance update, next to the saves for the driver and the vehicle, so only a vehicle that was really built is remembered. The write compares against the stored value rather than against the new flag. That covers a case the flag would miss: a fallback from a stale index involves no selection, yet the stored number should still be corrected. When stored and active agree, nothing is written, so ordinary part changes add no preferences write.

Two things outside this code still have to be checked. SaveManager.Vehicle.Save receives only the parameter object, so each object presumably knows which slot it belongs to; if the save always went to one slot, storing a second vehicle would overwrite the first. Also, Unity refuses PlayerPrefs calls from a MonoBehaviour constructor or field initialiser, so the player must be constructed from something like Awake or Start. The loading of savefiles in the same constructor probably already carries that restriction.

The comments need to follow the behaviour. The one on the vehicle list says single access is enforced by the game, which stops being true, and the one on isDirty says only that something got modified. I also expose the active index read-only, because a selection screen has to highlight the current entry and should not have to search the list for it. Creating additional vehicles is a separate question that I leave alone.

A test should pin down the range results for -1, 0, the last index and the count, and wrapping in both directions with one and with three vehicles. It should check that selecting another clean vehicle makes isDirty true, and that the following update clears it. It should alter vehicle 0, select vehicle 1, and confirm that vehicle 0 was saved. Finally, it should construct a second player after an update with vehicle 1 and expect index 1, then repeat that with a stored index past the end and expect 0.

@@ -3,6 +3,9 @@
 
 public class Player
 {
+    // PlayerPrefs key, holds the index of the vehicle that was used last
+    private const string ActiveVehicleKey = "Player.ActiveVehicle";
+
     private Transform m_transform;
     private ILocomotion m_locomotion;
     private Transform m_ragdollTransform;
@@ -11,10 +14,14 @@
 
     private bool m_ragdollDirty = true;
 
+    // Set when another vehicle got selected, but the instance still shows the previous one
+    private bool m_vehicleDirty;
+
     public Player()
     {
         DriverParameter_LoadOrCreateDefault();
         VehicleParameter_LoadOrCreateDefault();
+        ActiveVehicle_LoadOrDefault();
     }
 
     // Referenced by CameraController target system to get access to velocity (to align camera with non physical objects)
@@ -26,7 +33,7 @@
     public DriverParameter driverParams { get; private set; }
 
     /// <summary>
-    /// All vehicle-related data. May be many (depends on savefile, though single access and save is enforced by game at the moment).
+    /// All vehicle-related data. May be many (depends on savefile), but only one of them is active at a time (have a look at "SelectVehicle").
     /// </summary>
     public List<VehicleParameter> vehicleParams { get; private set; }
 
@@ -36,6 +43,11 @@
     public VehicleParameter activeVehicleParams { get { return vehicleParams[m_activeVehicle]; } }
 
     /// <summary>
+    /// Returns the position of the current vehicle within "vehicleParams".
+    /// </summary>
+    public int activeVehicleIndex { get { return m_activeVehicle; } }
+
+    /// <summary>
     /// The current locomotion logic (player specific). May be swapped + its parameters will remain untouched.
     /// </summary>
     public ILocomotion locomotion { get { return m_locomotion; } }
@@ -51,9 +63,9 @@
     public Transform ragDollTransform { get { return m_ragdollTransform; } }
 
     /// <summary>
-    /// Returns true if anything got modified.
-    /// </summary>
-    public bool isDirty { get { return (activeVehicleParams.isDirty || driverParams.isDirty); } }
+    /// Returns true if anything got modified or another vehicle got selected since the last instance update.
+    /// </summary>
+    public bool isDirty { get { return (m_vehicleDirty || activeVehicleParams.isDirty || driverParams.isDirty); } }
 
     /// <summary>
     /// Create instance of current vehicle with locomotion logic.
@@ -67,10 +79,12 @@
             CreatePlayerInstance();
             driverParams.ClearDirtyFlag();
             activeVehicleParams.ClearDirtyFlag();
+            m_vehicleDirty = false;
 
             //save all changed parameter
             SaveManager.Driver.Save(driverParams);
             SaveManager.Vehicle.Save(activeVehicleParams);
+            ActiveVehicle_Save();
 
             //get rigidbody instance id 
             PlayerRigidbodyInstanceID = m_locomotion.GetRigidbodyInstanceID;
@@ -86,6 +100,52 @@
         m_locomotion.Reset();
     }
 
+    /// <summary>
+    /// Makes the vehicle at the given position of "vehicleParams" the current one.
+    /// The instance itself is replaced by the next call of "CreateOrUpdateInstance".
+    /// Returns false (and changes nothing) if there is no such vehicle.
+    /// </summary>
+    public bool SelectVehicle(int index)
+    {
+        if (!VehicleExists(index))
+        {
+            return false;
+        }
+
+        if (index == m_activeVehicle)
+        {
+            return true;
+        }
+
+        //the next instance update saves the new vehicle only, so store pending changes of the old one now
+        if (activeVehicleParams.isDirty)
+        {
+            activeVehicleParams.ClearDirtyFlag();
+            SaveManager.Vehicle.Save(activeVehicleParams);
+        }
+
+        m_activeVehicle = index;
+        m_vehicleDirty = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the following vehicle, continues with the first one after the last.
+    /// </summary>
+    public void SelectNextVehicle()
+    {
+        StepVehicle(1);
+    }
+
+    /// <summary>
+    /// Selects the preceding vehicle, continues with the last one before the first.
+    /// </summary>
+    public void SelectPreviousVehicle()
+    {
+        StepVehicle(-1);
+    }
+
     public void Show()
     {
         if (playerTransform != null)
@@ -109,6 +169,19 @@
         {
             m_ragdollTransform.gameObject.SetActive(false);
         }
+    }
+
+    private bool VehicleExists(int index)
+    {
+        return index >= 0 && index < vehicleParams.Count;
+    }
+
+    private void StepVehicle(int step)
+    {
+        int count = vehicleParams.Count;
+
+        //add count to stay positive when stepping backwards
+        SelectVehicle((m_activeVehicle + step + count) % count);
     }
 
     private void CreatePlayerInstance()
@@ -152,6 +225,30 @@
         {
             driverParams = new DriverParameter(true);
         }
+    }
+
+    private void ActiveVehicle_LoadOrDefault()
+    {
+        int index = PlayerPrefs.GetInt(ActiveVehicleKey, 0);
+
+        //the stored vehicle may be gone, use the first one in that case
+        if (!VehicleExists(index))
+        {
+            index = 0;
+        }
+
+        m_activeVehicle = index;
+    }
+
+    private void ActiveVehicle_Save()
+    {
+        if (PlayerPrefs.GetInt(ActiveVehicleKey, 0) == m_activeVehicle)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(ActiveVehicleKey, m_activeVehicle);
+        PlayerPrefs.Save();
     }
 
     private void VehicleParameter_LoadOrCreateDefault()
